The next and previous buttons on the reaction bar each throw it to one fixed position past an end. When the bar holds more than two screenfuls of reactions, those in the middle can only be reached by dragging, and a press at the end already reached does nothing useful.

Each press should move the bar by one visible page, in the same direction as today, with a short glide that stops exactly at the ends. Quick presses should add up, and moving the bar by hand should win over a glide. A button with nowhere left to go should be disabled.

NextHandler assigns Vector2.right * -0.2f to the scroll rect's normalizedPosition, and PrevHandler assigns Vector2.right * 1.2f. Neither reads where the bar is or how wide its content is, so each button has exactly one destination. The values lie outside the 0 to 1 range, so the press overshoots and the scroll rect, if it is set to elastic movement, pulls the bar back to the end. That gives a little bounce, but it also means the two buttons are really "go to one end" and "go to the other end".

Take a viewport 400 units wide over content 1600 units wide, with the bar resting at 1. There are four pages. Today one press of next sends the position to -0.2, from where it most likely settles at 0, and the two pages in between go past unseen. Pressing previous then sends it to 1.2 and back to 1. No sequence of presses ever stops at the middle pages.

What I want is a step that depends on the layout. The normalized position covers only the hidden part of the content, so one visible page is the viewport width divided by content width minus viewport width. In the example that is 400 / 1200, about 0.333, and successive presses of next from 1 aim at about 0.667, 0.333 and 0. A fixed step constant would be simpler, but it would skip reactions on a long bar and crawl on a short one, and it would need retuning whenever a reaction is added.

I keep the direction of each button: next moves towards 0 and previous towards 1. One could expect the opposite from a bar laid out left to right, but the current values are explicit about it, and the scene may well arrange its content to suit. Reversing them is a separate decision, and it has to be checked against the prefab before anyone considers it.

The target is clamped to the range 0 to 1. From 0.5 in the same example, previous aims at about 0.833, and another press aims at 1 rather than 1.167. With content of 500 units in the same viewport the raw step is 4, so the clamp turns a press into a move straight to the end, which is right because only a quarter of a page is hidden. The old bounce disappears as a consequence, and disabling the button is a clearer sign that the end is reached.

Jumping a whole page at once makes it hard to see which way the bar went, so the move becomes a glide of a quarter of a second using Mathf.SmoothStep. Halfway through a move from 1 to about 0.667 the position is about 0.833. I drive it from Update by elapsed time, not by moving a fixed amount per frame, so it always finishes, whatever the frame rate. Unscaled time keeps it running if the game slows or stops its time scale. The call sits before the InputModule.IsHudOrMiddleUiMode check, since that check is about reading keys and should not freeze a scroll that is already under way.

Quick presses need care. If a second press measured from the current position, two fast presses of next from 1 would end somewhere between pages. So while a glide is running, the next page is measured from its target: the first press aims at about 0.667 and the second at about 0.333, and the glide restarts from wherever the bar is at that moment. When nothing is running, the actual position is used, so a press after a drag starts from where the drag left the bar.

A player can also grab the bar during a glide. If the component kept writing its own position, the two would fight. I remember the position read back after each write and, if the bar is elsewhere by more than a small tolerance on the next frame, I drop the glide. This covers dragging and the mouse wheel alike without adding drag handlers to other objects. Reading the value back, and not trusting the one I asked for, matters because the scroll rect may not store exactly what it is given. Leftover inertia would trip the same comparison, so a press calls StopMovement first. A bar pulled past its end is put back inside the range before the glide begins, for the same reason.

The buttons' interactable state follows the position that the next press would start from. That makes next go inactive as soon as a glide towards 0 begins, and not only when it arrives, so there is no window for a useless press. I refresh it every frame, because the position can change by drag and the content width can change when layout settles after the bar is shown. Refreshing only on clicks would leave the buttons stale after a drag. The work is a few reads and two property assignments.

If the content fits in the viewport, or has no width to page by yet, the step is 0, both buttons are disabled and a press returns early. The same goes for a scroll rect that has no content assigned, which matters more now that the width is read each frame. The viewport is optional on a ScrollRect, and when it is unset the component's own rectangle serves as the view, so the width calculation does the same. It takes both rectangles in their own units, which holds as long as the content is not scaled; that is probably the case here.

The vertical part of the position stays at 0 on each write, because I still build the vector from Vector2.right. The handler names are unchanged too, and nothing public is added. The game's scene code and the HUD tests look this component up by type, which works as before. Anything that reads the scroll position straight after a click would now see the start of the glide, so any such check would have to wait a quarter of a second.

Tests should use a known viewport and content width. The cases worth pinning down are three presses of next visiting about 0.667, 0.333 and 0 from 1, two presses inside one glide landing two pages away, and a position changed from outside stopping the glide. Then come the button states at both ends, in the middle, and when all the content fits.

@@ -4,6 +4,8 @@
  * same index-based actions, so button i and its key trigger the same feature or reaction. Keys
  * come from one shared table: features use its first entries and animated reactions the entries
  * right after them. Keys are read only while the input module reports HUD or middle UI mode.
+ * The previous and next buttons glide the bar by one visible page per press and are disabled
+ * when there is nothing left to scroll in their direction.
  */
 using SelviVio.App.Modules.Character;
 using SelviVio.App.Modules.Character.Model.Enumerations;
@@ -19,6 +21,10 @@
 {
 	public class ReactionsHudSubview: BaseHudSubview
 	{
+		// Length of one glide in seconds, and the smallest normalized distance that counts as a move.
+		private const float ScrollDuration  = 0.25f;
+		private const float ScrollTolerance = 0.001f;
+
 		[SerializeField] private List<Button>   _buttonsFeatures;
 		[SerializeField] private List<Button>   _buttonsAnimatedReactions;
 		[SerializeField] private Toggle     	_toggleReactions;
@@ -28,6 +34,12 @@
 		
 		private Action<int> _actionActivateFeature;
 		private Action<int> _actionActivateAnimatedReaction;
+
+		private bool  _isScrolling;
+		private float _scrollFrom;
+		private float _scrollTarget;
+		private float _scrollLast;
+		private float _scrollElapsed;
 
 		protected override void Awake()
 		{
@@ -44,6 +56,8 @@
 		protected override void Update()
 		{
 			base.Update();
+			ProcessScroll();
+			UpdateNextPrevButtons();
 			
 			if (InputModule.IsHudOrMiddleUiMode)
 			{
@@ -74,14 +88,36 @@
 
 		private void NextHandler()
 		{
-			// Sets the horizontal position to -0.2, beyond the left end at 0, and the vertical
-			// position to 0. PrevHandler uses 1.2, beyond the right end at 1.
-			_scrollRect.normalizedPosition = Vector2.right * -0.2f;
+			// Next moves towards the left end at 0, PrevHandler towards the right end at 1.
+			ScrollByPages(-1);
 		}
 
 		private void PrevHandler()
 		{
-			_scrollRect.normalizedPosition = Vector2.right * 1.2f;
+			ScrollByPages(1);
+		}
+
+		private void ScrollByPages(int pages)
+		{
+			float step = GetPageStep();
+			if (step <= 0f)
+			{
+				return;
+			}
+
+			_scrollTarget  = Mathf.Clamp01(GetScrollPosition() + pages * step);
+			_scrollFrom    = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+			_scrollElapsed = 0f;
+			_isScrolling   = true;
+			// Leftover inertia would look like the player moving the bar and cancel the glide.
+			_scrollRect.StopMovement();
+			ApplyScroll(_scrollFrom);
+		}
+
+		private void ApplyScroll(float position)
+		{
+			_scrollRect.normalizedPosition = Vector2.right * position;
+			_scrollLast = _scrollRect.horizontalNormalizedPosition;
 		}
 
 		private void ProcessToggleKey()
@@ -92,6 +128,54 @@
 			}
 		}
 		
+		private void ProcessScroll()
+		{
+			if (!_isScrolling)
+			{
+				return;
+			}
+
+			// The bar is not where the last step left it, so the player is moving it by hand.
+			if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - _scrollLast) > ScrollTolerance)
+			{
+				_isScrolling = false;
+				return;
+			}
+
+			_scrollElapsed += Time.unscaledDeltaTime;
+			ApplyScroll(Mathf.SmoothStep(_scrollFrom, _scrollTarget, _scrollElapsed / ScrollDuration));
+			_isScrolling = _scrollElapsed < ScrollDuration;
+		}
+
+		private void UpdateNextPrevButtons()
+		{
+			bool  hasPages = GetPageStep() > 0f;
+			float position = GetScrollPosition();
+			_buttonNext.interactable = hasPages && position > ScrollTolerance;
+			_buttonPrev.interactable = hasPages && position < 1f - ScrollTolerance;
+		}
+
+		// During a glide this is its target, so that quick presses add up to whole pages.
+		private float GetScrollPosition()
+		{
+			return _isScrolling ? _scrollTarget : Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+		}
+
+		// One visible page in normalized units, or 0 when there is nothing to scroll.
+		private float GetPageStep()
+		{
+			RectTransform content = _scrollRect.content;
+			if (content == null)
+			{
+				return 0f;
+			}
+
+			RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+			float visible = viewport.rect.width;
+			float hidden  = content.rect.width - visible;
+			return hidden > 0f ? visible / hidden : 0f;
+		}
+
 		private static void ProcessKeys(int start, int num, Action<int> handler)
 		{
 			for (int i = 0; i < num; i++)
